Every action that takes an identifier from the path passes it straight to the precoded text service, even when it is zero or negative. No stored precoded text, type or analyte can have such a key. The reads then answer 200 with whatever the service makes of it, Delete reports success for nothing, and the order update goes ahead against a type that cannot exist. Posting an empty order list is also accepted as a real reorder. These requests should get a 400 with a model-state error naming the bad value, before the service is called.

Five actions take an identifier from the path: GetFromTypePrecodedText and Delete take id_precoded_text, ListOrderPrecodedText and UpdateListOrderPrecodedText take id_type_precoded_text, and ListPrecodedTextFromAnalyte takes id_analyte. All five bind it as a plain int with [FromRoute], and the route templates have no constraint. Any integer the client writes in the path is therefore accepted, including 0 and negative numbers.

The ModelState.IsValid checks in Delete, UpdateListOrderPrecodedText and ListPrecodedTextFromAnalyte do not catch this. ModelState only records binding and annotation failures. "0" and "-3" bind to an int without complaint, so the state stays valid and the service is called. GetFromTypePrecodedText and ListOrderPrecodedText have no check at all.

Two examples show the result. GET api/PrecodedTexts/GetFromTypePrecodedText/0 calls the service with 0 and returns its answer as a 200, most likely an empty list. The client cannot tell that apart from a real type that has no texts yet. DELETE api/PrecodedTexts/-3 calls Delete(-3) and answers an empty 200, telling the client a record was removed when no such record can exist. For the order update, POST .../UpdateListOrderPrecodedText/0 hands the whole posted list to the service under type 0. Depending on how the service matches entries, that probably either does nothing silently or touches rows it should not.

The order update has a second gap. A body of [] is valid JSON for List<ChangeOrderPrecodedText>, binds to an empty list, and reaches the service as a reorder of nothing. The header comment describes a round trip: read an order from ListOrderPrecodedText, edit it, post it back. An empty list is never the result of that round trip. Accepting it lets a broken client believe it saved an order.

I want the controller to answer these cases with 400 and a model-state entry keyed by the offending parameter. That keeps the response shape the file already uses. Every validation failure here returns BadRequest(ModelState), which serialises as a dictionary from key to messages. A client that already handles those errors gets one more key, for example "id_precoded_text", with a message saying the value must be greater than zero.

One alternative is route constraints such as {id_precoded_text:int:min(1)}. I am not taking it. A failed route constraint means the template does not match, so the client gets 404. That reads as "no such endpoint" rather than "bad input", and it contradicts the documented promise that invalid input answers 400 with model-state errors. It would also leave the empty-list case untouched, since that is a body check. A check inside the service would need changes in other files and would not give the controller's 400 shape. It is also better to stop the request before the service is called at all.

So I add one small private helper next to the constructor. It takes the value and the parameter name and adds a model-state error when the value is not greater than zero. Being private, MVC will not treat it as an action. Each of the five actions calls it with nameof of its own parameter, so the error key always matches the route segment name, and then checks ModelState.IsValid. The three actions that already have that check keep it, with the helper call placed just before it. GetFromTypePrecodedText and ListOrderPrecodedText gain the same check. Their return type is ActionResult<List<...>>, so BadRequest(ModelState) converts implicitly, just as it already does in ListPrecodedTextFromAnalyte.

The explicit return matters. The controller's automatic model validation, which the ApiController attribute probably enables, runs before the action body. An error added inside the body is only acted on if the action itself checks ModelState afterwards. The helper therefore only records the error, and the existing "if invalid, return BadRequest" shape does the rejecting. That is also why the helper returns nothing: a bool would tempt callers to branch on it and skip the ModelState check.

In UpdateListOrderPrecodedText, the empty-list rule goes in the same place, after the id check and before the ModelState test. It adds an error under nameof(model). A type id of 0 together with an empty list therefore reports both problems in one response instead of making the client fix them one at a time. I only test model.Count when model is not null. With [FromBody] and the automatic validation, a missing body is probably already rejected before the action runs, and that path stays as it is. The null test only keeps the new line from turning a binding gap into an exception.

Create, Update and CreateOrUpdateAvailables take no path id, and List takes nothing. They stay as they are. Successful responses do not change either. A positive id goes to the service exactly as before, and the reads still return the same bodies: the bare list for GetFromTypePrecodedText and ListOrderPrecodedText, Ok(response) for the analyte read. Delete and the order update still answer an empty 200. No role attribute changes. ListOrderPrecodedText and ListPrecodedTextFromAnalyte still carry none.

The comments need to match. The header says creating, updating, deleting and reordering validate their input. It should now also say that every path-id action answers 400 for a non-positive id and that an empty order list is refused. The summaries on GetFromTypePrecodedText, UpdateListOrderPrecodedText and ListPrecodedTextFromAnalyte describe what happens to the path value, so each gains a sentence on the new 400. The GetFromTypePrecodedText example with 5 remains true.

On edge cases: int.MaxValue is positive and still goes through. Only the domain's impossible keys are refused. A non-numeric segment like "abc" fails binding exactly as before, so its error and response are unchanged. The message text includes only the parameter name, not the raw value, so there is nothing to escape or format.

For tests, I would pin down several behaviours:
- GetFromTypePrecodedText(0) and ListOrderPrecodedText(-1) return BadRequestObjectResult, with a ModelState key equal to the parameter name, and the mocked service is never called.
- Delete(-3) returns 400 and never reaches Delete on the service.
- UpdateListOrderPrecodedText(4, empty list) returns 400 with a "model" key.
- UpdateListOrderPrecodedText(0, empty list) carries both keys.
- ListPrecodedTextFromAnalyte(1) still returns OkObjectResult wrapping the service's list.
- UpdateListOrderPrecodedText(4, a one-element list) still calls the service with 4 and that list and answers an empty 200.

@@ -2,6 +2,8 @@
  * Manages precoded texts under api/PrecodedTexts by forwarding each request to the injected
  * IPrecodedTextService. Creating, updating, deleting and reordering need the "Admin" role and
  * validate their input, returning 400 with the model-state errors before the service is called.
+ * Every action that takes an id from the path also answers 400 when that id is zero or negative,
+ * and an order update posted with an empty list is refused the same way.
  * ListOrderPrecodedText and ListPrecodedTextFromAnalyte carry no role attribute, while List and
  * GetFromTypePrecodedText do. The two order actions exchange ChangeOrderPrecodedText lists keyed
  * by the same id_type_precoded_text route value, so a client can read an order and post an edited
@@ -24,6 +26,21 @@
         {
             this._precodedTextService = precodedTextService;
         }
+
+        /// <summary>
+        /// Records a model-state error under the given parameter name when a path identifier is
+        /// zero or negative, since no stored precoded text, type or analyte can carry such a key.
+        /// Callers still check ModelState.IsValid themselves and answer 400 from it.
+        /// </summary>
+        private void RejectNonPositiveId(int value, string name)
+        {
+            if (value > 0)
+            {
+                return;
+            }
+
+            ModelState.AddModelError(name, $"The {name} value must be greater than zero.");
+        }
         
         /// <summary>
         /// A bare GET api/PrecodedTexts returns the service's full list as the 200 body.
@@ -38,12 +55,19 @@
 
         /// <summary>
         /// The path value binds to id_precoded_text; for example, GET
-        /// api/PrecodedTexts/GetFromTypePrecodedText/5 passes 5 to the service.
+        /// api/PrecodedTexts/GetFromTypePrecodedText/5 passes 5 to the service. A value of zero or
+        /// below answers 400 without calling the service.
         /// </summary>
         [HttpGet("[action]/{id_precoded_text}")]
         [Authorize(Roles = "Admin")]
         public async Task<ActionResult<List<PrecodedTextViewModel>>> GetFromTypePrecodedText([FromRoute] int id_precoded_text)
         {
+            RejectNonPositiveId(id_precoded_text, nameof(id_precoded_text));
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var list = await this._precodedTextService.GetFromTypePrecodedText(id_precoded_text);
             return list;
         }
@@ -81,6 +105,7 @@
         [Authorize(Roles = "Admin")]
         public async Task<IActionResult> Delete([FromRoute] int id_precoded_text)
         {
+            RejectNonPositiveId(id_precoded_text, nameof(id_precoded_text));
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
@@ -93,18 +118,31 @@
         [HttpGet("[action]/{id_type_precoded_text}")]
         public async Task<ActionResult<List<ChangeOrderPrecodedText>>> ListOrderPrecodedText([FromRoute] int id_type_precoded_text)
         {
+            RejectNonPositiveId(id_type_precoded_text, nameof(id_type_precoded_text));
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var list = await this._precodedTextService.ListOrderPrecodedText(id_type_precoded_text);
             return list;
         }
 
         /// <summary>
         /// The type id comes from the path and the list from the body. Success answers an empty 200
-        /// with no list in the body.
+        /// with no list in the body. A type id of zero or below, or an empty list, answers 400 with
+        /// every such problem listed in the model-state errors.
         /// </summary>
         [HttpPost("[action]/{id_type_precoded_text}")]
         [Authorize(Roles = "Admin")]
         public async Task<ActionResult<List<ChangeOrderPrecodedText>>> UpdateListOrderPrecodedText([FromRoute] int id_type_precoded_text,[FromBody] List<ChangeOrderPrecodedText> model)
         {
+            RejectNonPositiveId(id_type_precoded_text, nameof(id_type_precoded_text));
+            if (model != null && model.Count == 0)
+            {
+                ModelState.AddModelError(nameof(model), "The order list must contain at least one precoded text.");
+            }
+
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
@@ -132,11 +170,12 @@
 
         /// <summary>
         /// Unlike the other reads, the list is wrapped in Ok(...) explicitly. The analyte id is
-        /// taken from the path.
+        /// taken from the path; zero or below answers 400 without calling the service.
         /// </summary>
         [HttpGet("[action]/{id_analyte}")]
         public async Task<ActionResult<List<PrecodedTextViewModel>>> ListPrecodedTextFromAnalyte([FromRoute] int id_analyte)
         {
+            RejectNonPositiveId(id_analyte, nameof(id_analyte));
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
